Muting is hard to maintain today. The list of eleven effect sources is written out twice, once to mute them and once to unmute them, and the music branch is split the same way. The two lists can drift apart: a new effect added to one but not the other would mute but never come back. Both music control methods also test a boolean and then test its negation. The sound manager should name its effect group in one place and set mute from the requested value. Every caller must see exactly the behaviour it sees now.

MuteControl takes two booleans. isMute picks whether sources get silenced or restored, and isBgm picks which group is touched. The body nests these the wrong way round for how the work actually divides. It branches on isMute first, and inside each branch it branches on isBgm. Both halves end up holding the same eleven assignments to click, click2, bugHit, bugKill, flowerHeal, flowerUpgrade, flowerCreate, flowerThrow, flowerDie, breakSound and gameOver. The only difference is a literal true in one half and a literal false in the other. The BGM branch is duplicated in the same way.

The weakness is that the effect group exists only as two copies of the same list. A maintainer who adds a twelfth effect source has to remember to add it in both places. If only the muting side gets it, that effect stays silent for the rest of the session once the player turns effects back on. Nothing in the code would point at the mistake. The nested `if (isBgm)` / `if (!isBgm)` pairs and the `else if (!isMute)` are also just complements written as separate tests, which makes the method read as four cases when there are really two.

Since every assignment writes either true or false to match isMute, the value can simply be isMute itself. That collapses the outer branch. The method then needs only one decision, on isBgm. The music side becomes `BGM.mute = isMute`. The effect side becomes a loop over the effect sources that assigns isMute to each one. I use a plain `else` here because the two cases are exhaustive.

For the group itself I want one named place that lists the eleven sources. I considered filling a private array in Awake, but that breaks in a real way. The test scene builds the manager by adding the component and only then assigns each AudioSource field by reflection. Adding a component runs Awake immediately, so an array built there would hold eleven nulls, and the first mute call on the effect group would throw. Instead, a private read-only property builds the array from the current field values each time it is read. It costs one small allocation per MuteControl call on the effect group. That call only happens when the player changes a setting, so the cost does not matter, and it always reflects whatever the fields hold at that moment.

The property is private and the fields stay public with the same names. The static Instance, including its empty setter, is left alone. Callers read fields such as gameOver, click and BGM directly and call Play on them, so those names must not move. The test setup also looks up each field by name through GetField, which only works because they remain public fields. The header comment about a group of effect sources stays accurate. The comment inside MuteControl, which explains that isBgm picks the group and that MuteControl(false, true) silences only effects, is also still true of the new body, so it stays.

BGMPlayControl has the same complement pattern, `if (isPlay)` followed by `else if (!isPlay)`. For a bool, the second test can never be false when reached, so it becomes a plain `else`. Play and Stop are called exactly as before.

Two examples show the behaviour is unchanged. MuteControl(false, true) today takes the isMute branch, skips the BGM assignment because isBgm is false, and sets all eleven effect mutes to true. Under the new body, isBgm is false, so the loop runs over the eleven sources and writes isMute, which is true, to each one. BGM.mute is untouched in both versions. MuteControl(true, false) today takes the unmute branch and sets BGM.mute to false without touching the effects. Under the new body it assigns isMute, which is false, to BGM.mute and skips the loop. The saved-settings code calls the method once with true and once with false for the same isMute. That pair still sets both groups to the same state.

For edge cases, I also checked what happens if one effect field is unassigned. Today the first null in the list throws a NullReferenceException partway through, after earlier sources have already changed. The loop visits the sources in the same order the old assignments did, click first and gameOver last, so a null throws at the same source with the same earlier sources already set. Failure behaviour therefore matches as well. Repeating a call with the same arguments was idempotent before and stays so, because it only writes a value.

A test should pin down each of the four argument combinations. For each group it should assert the mute flag on BGM and on every one of the eleven effect sources, and it should confirm the untouched group keeps its previous state. The existing boot test checks BGM.mute and click.mute. A stronger case would mute effects and then assert every effect source is muted while BGM is not, then unmute and assert they all come back. That is exactly the drift the shared list is meant to prevent.

No other code needs to change. Callers keep calling MuteControl and BGMPlayControl with the same signatures and get the same flags and playback state.

@@ -27,6 +27,25 @@
     public AudioSource breakSound;
 
     public AudioSource gameOver;
+
+    /// <summary>
+    /// The eleven effect sources that MuteControl treats as one group. Built from the fields on
+    /// every read, so sources assigned after Awake are included.
+    /// </summary>
+    private AudioSource[] EffectSources
+    {
+        get
+        {
+            return new AudioSource[]
+            {
+                click, click2,
+                bugHit, bugKill,
+                flowerHeal, flowerUpgrade, flowerCreate, flowerThrow, flowerDie,
+                breakSound,
+                gameOver
+            };
+        }
+    }
 
     private static M_SoundManager instance = null;
 
@@ -68,7 +87,7 @@
         {
             BGM.Play();
         }
-        else if (!isPlay)
+        else
         {
             BGM.Stop();
         }
@@ -81,46 +100,15 @@
     {
         // isBgm picks the group: true touches only BGM, false touches the eleven effect sources,
         // so MuteControl(false, true) silences effects while the music stays audible.
-        if (isMute)
+        if (isBgm)
         {
-            if (isBgm)
+            BGM.mute = isMute;
+        }
+        else
+        {
+            foreach (AudioSource source in EffectSources)
             {
-                BGM.mute = true;
-            }
-            if (!isBgm)
-            {
-                click.mute = true;
-                click2.mute = true;
-                bugHit.mute = true;
-                bugKill.mute = true;
-                flowerHeal.mute = true;
-                flowerUpgrade.mute = true;
-                flowerCreate.mute = true;
-                flowerThrow.mute = true;
-                flowerDie.mute = true;
-                breakSound.mute = true;
-                gameOver.mute = true;
-            }
-        }
-        else if (!isMute)
-        {
-            if (isBgm)
-            {
-                BGM.mute = false;
-            }
-            if (!isBgm)
-            {
-                click.mute = false;
-                click2.mute = false;
-                bugHit.mute = false;
-                bugKill.mute = false;
-                flowerHeal.mute = false;
-                flowerUpgrade.mute = false;
-                flowerCreate.mute = false;
-                flowerThrow.mute = false;
-                flowerDie.mute = false;
-                breakSound.mute = false;
-                gameOver.mute = false;
+                source.mute = isMute;
             }
         }
     }
